The load case import spells out the ".lcd" file extension separately in several checks and relies on a bare character count that must match it. Make the extension a single point of truth and simplify the row-splitting logic, leaving import results and prompts exactly as they are.

The import depends on the ".lcd" ending in several spots that have to agree. GetNoSpaceLine searches for it and then adds a literal 4 to get past it, the row loop tests for it twice, once on the trimmed token and once on the raw one, and the prompt for an invalid name quotes it. Nothing ties the 4 to the string it measures, so changing one and missing the other would cut names in the wrong place without any compile error.

I want one private constant, LcExtension, with the offset taken from its Length. Private is enough, because the subclasses I know of plug in through SetFrom, ImportNew and the Update helpers, and none of that changes. In GetNoSpaceLine the two returns differ only in how much of the line they protect from conversion, so I can express a missing name as a protected length of zero and keep one return. Merging the two EndsWith checks in the loop looks tempting, but they do different jobs: the trimmed one skips a row silently, the raw one asks the user. Both stay, in the same order.

Take "my case.lcd 3". Today IndexOf gives 7, ilc1 becomes 11, "my case.lcd" is kept and " 3" goes to the space-to-tab helper. With the constant, iNameEnd is 7 plus a Length of 4, again 11, so the pieces are identical. For "a b" IndexOf gives -1, and today the whole line is converted. Afterwards iNameEnd is 0, so an empty prefix is joined to the conversion of the whole line, which is the same text. That relies on the helper returning a non-null string for non-null input, which it probably does, but I should check it.

A test should pin both of those lines, plus a name token with a trailing blank such as "case.lcd ", which must still pass the trimmed check, fail the raw one and raise the prompt with its wording unchanged. The quoted extension in that message is now built from the constant, and the resulting text is the same.

@@ -23,6 +23,9 @@
 	/// </summary>
 	public abstract class ReadLcBase: Read
 	{
+		// Every load case name ends with this extension.
+		private const string LcExtension = ".lcd";
+
 		private OpenFileDialog Openfd = new OpenFileDialog();
 
 		public ReadLcBase(string dataFileName): base(dataFileName)
@@ -95,11 +98,10 @@
 			if (line == null || !line.Contains(" "))
 				return line;
 
-			int iLc = line.IndexOf(".lcd");
-			if (iLc < 0)
-				return StringUtil.GetReplaceSpacesWithTabString(line);
-			int ilc1 = iLc + 4;
-			return line.Substring(0, ilc1) + StringUtil.GetReplaceSpacesWithTabString(line.Substring(ilc1));
+			// Without a load case name nothing is kept back and the whole line is converted.
+			int iLc = line.IndexOf(LcExtension);
+			int iNameEnd = iLc < 0 ? 0 : iLc + LcExtension.Length;
+			return line.Substring(0, iNameEnd) + StringUtil.GetReplaceSpacesWithTabString(line.Substring(iNameEnd));
 		
 		}
 		private void ImportNew(String txt)
@@ -160,14 +162,14 @@
 				// Rows whose trimmed first token does not end in ".lcd" are skipped silently. A
 				// token with trailing blanks passes here but fails the untrimmed check below,
 				// which asks the user what to do.
-				if (!strs[0].Trim().EndsWith(".lcd"))
+				if (!strs[0].Trim().EndsWith(LcExtension))
 					continue;
 
 				String lcName = strs[0];
 
-				if (!lcName.EndsWith(".lcd"))
+				if (!lcName.EndsWith(LcExtension))
 				{
-					DialogResult dialog = MessageUtil.Confirmation(lcName + " is not a valid load case name. A load case name must end with '.lcd'.\r\nDo you want to skip this record of data and continue the rest of import?\r\nClick 'No' to abort the import process.");
+					DialogResult dialog = MessageUtil.Confirmation(lcName + " is not a valid load case name. A load case name must end with '" + LcExtension + "'.\r\nDo you want to skip this record of data and continue the rest of import?\r\nClick 'No' to abort the import process.");
 					if (DialogResult.No.Equals(dialog))
 						return;
 					continue;
